A boss raid team entry breaks partway through filling when the team has more members than the entry has logo slots, or when a member's role has no logo. Such a team should still show the logos it can and keep its full member list and leader details.

Init walks the members in data.userdata, adds each to m_lstTeamID and then indexes straight into m_SpriteLogo and m_DicLogoName. Both lookups rely on promises that only comments state: enough slots for the team, and an entry for every role. Team size and roles come from data, while the slots belong to the entry itself, so the two can drift apart. When they do, the list indexer throws ArgumentOutOfRangeException or the dictionary throws KeyNotFoundException, and Init stops in the middle of the loop.

The cost is larger than a missing logo. Say there are 5 slots and 6 members, with the leader last. The sixth member is added to m_lstTeamID, then m_SpriteLogo[5] throws before the leader check runs, so that team's leader details are never applied. If the second of three members has an unmapped role, the third never reaches m_lstTeamID at all. The team list sets the callbacks and then calls Init on the icon, so the exception probably reaches its item setup too.

I make the logo the optional part: it is drawn only if a slot is free and TryGetValue finds a name, and the rest of the loop body runs for every member. With 6 members and 5 slots, five logos show, all six members are stored and the leader check still runs for the sixth. I move nMember++ inside that condition, so it counts logos shown. For the three-member team, the first and third members then take slots 0 and 1, with no hole between them. Capping the loop at m_SpriteLogo.Count would be shorter, but it would drop members from the list handed to the detail callback. A stand-in sprite for an unknown role would need an atlas name I cannot vouch for.

Teams that fit, with known roles, get the same sprites in the same slots as now. The comments on the slots and on the role table both state requirements that stop being true, so they change as well. A test should pin down the oversized team, the unmapped role in the middle, and a leader placed after either. A profession that GetJob does not know is a separate question, and I leave it alone.

@@ -44,7 +44,7 @@
     private List<toUserPVPFightData> m_lstTeamID = new List<toUserPVPFightData>();
 
     /// <summary>
-    /// Init looks up each member's job role here, so every role a member can have needs an entry.
+    /// Init looks up each member's job role here. A member whose role has no entry gets no logo.
     /// </summary>
     private Dictionary<JobLocationType, string> m_DicLogoName = new Dictionary<JobLocationType, string>()
     {
@@ -66,8 +66,8 @@
         teamID = data.team_id;
         int nMember = 0;
         // All logo slots are hidden first, then one slot per member is shown in order, so a team
-        // of 3 lights slots 0 to 2. The slot list must hold at least as many entries as the team
-        // has members.
+        // of 3 lights slots 0 to 2. Members beyond the last slot, or without a logo for their
+        // role, light no slot.
         for (int i = 0; i < m_SpriteLogo.Count; i++)
         {
             m_SpriteLogo[i].SetActiveEx(false);
@@ -78,9 +78,16 @@
         {
             Job job = CsharpSingleton<DataLoad>.Instance.GetJob((int)v.pro_info.pro);
             m_lstTeamID.Add(v);
-            m_SpriteLogo[nMember].SetSpriteEx(m_DicLogoName[job.JobLoaction]);
-            m_SpriteLogo[nMember].SetActiveEx(true);
-            nMember++;
+            // Only the logo is skipped when it cannot be drawn. The member still counts for Detail
+            // and may still be the leader. nMember moves on only after a logo is shown, so the
+            // visible logos have no gap between them.
+            string logoName;
+            if (nMember < m_SpriteLogo.Count && m_DicLogoName.TryGetValue(job.JobLoaction, out logoName))
+            {
+                m_SpriteLogo[nMember].SetSpriteEx(logoName);
+                m_SpriteLogo[nMember].SetActiveEx(true);
+                nMember++;
+            }
             // Only the leader's entry sets the level label and the head and frame textures.
             if (v.charinfo.charid == data.leader_id)
             {
